The local player's hand is not laid out for the cards actually held. The row always starts 120 pixels left of the canvas centre and always uses the full card overlap. Short hands therefore sit well left of centre. Long hands can run past the right edge of a narrow window, where the last cards can neither be seen nor clicked.

The hand should be centred for any number of cards. It should squeeze to fit when the canvas is too narrow. Hit testing must keep matching what is drawn, and an empty hand must never pick a card.

Today the hand row is anchored by GetLocalHandPosition. That method takes half the canvas width, subtracts a fixed 120.0, and puts the card tops one inset plus a card height above the canvas bottom. DrawLocalHand then steps x by Constants.CardOverlap for every card. GetCard builds its hit box as (Count - 1) * CardOverlap + CardWidth wide from the same start point, and picks a card by dividing the horizontal offset by CardOverlap. The layout stays consistent between drawing and hit testing, but nothing in it looks at how many cards there are. The fixed 120 can only centre one particular hand size, and the spacing never adapts to the canvas width.

Two examples show the effect. Suppose the canvas is 800 wide, CardWidth is 72 and CardOverlap is 16. A full hand of 13 cards is 12 * 16 + 72 = 264 wide. It starts at 400 - 120 = 280 and ends at 544, so its middle is at 412, twelve pixels right of centre. Late in the hand, five cards are 136 wide. They start at 280 and end at 416, so the row's middle sits 52 pixels left of centre. Now take a canvas only 240 wide with the same 13 cards. The row starts at 0 and is still 264 wide, so the right end of the hand is off the canvas. A click there cannot reach those cards through either GetCard or the per-card MouseLeftButtonDown handlers.

What I want is a layout that is a function of the card count. The row is centred across the canvas. The spacing is CardOverlap when the row fits, and smaller when it does not. I am splitting this into small helpers so that drawing and hit testing ask the same questions. GetCardSpacing(iCount) returns the step between card left edges. GetHandWidth(iCount, iSpacing) returns the full row width. GetLocalHandPosition takes the count and centres the row using both. The vertical position does not depend on the count, so it moves into GetLocalHandTop. The hover handlers only ever used the Y of the old point, so OnCardLeave and OnCardEnter switch to that.

I considered keeping the parameterless GetLocalHandPosition and having it read WhistApp.LocalPlayer's hand count internally. I decided against it. GetCard is handed an oHand by its caller, and the layout should follow that hand rather than a global. The method is private, so no caller outside this class is affected. WhistWindow constructs the display and holds it as a WPFDisplay, but it does not reach the layout methods. The public GetCard signature stays exactly as it is.

For the spacing, the available width is the canvas width minus one PlayingAreaBorder on each side. The side title images are placed vertically above the hand row, so they do not compete with it for horizontal room. The spacing is (available - CardWidth) / (iCount - 1), capped at CardOverlap so normal windows look as they do now. It is floored at 1, so each card keeps at least a one pixel strip. That floor also guarantees GetCard never divides by zero. When the canvas is narrower than a single card, the integer division can go to zero or negative, and the floor catches that too. Hands of zero or one card have no gaps to space, so they just report CardOverlap. The value is never used as a step in that case.

Under the new lines, the 800-wide canvas with 13 cards keeps spacing 16, because (784 - 72) / 12 is 59 and gets capped. The row starts at (800 - 264) / 2 = 268 and ends at 532, centred. With five cards it starts at (800 - 136) / 2 = 332. On the 240-wide canvas, again taking the border as 8, the available width is 224. The spacing becomes (224 - 72) / 12 = 12, the row is 12 * 12 + 72 = 216 wide, and it starts at 12. All thirteen cards are on screen and each keeps a 12 pixel strip.

The start point is clamped so the row never starts closer to the left edge than one inset. With a spacing of 1 and a canvas narrower than a card, the row can still overflow on the right. At that size nothing sensible can be drawn anyway, and the clamp at least keeps the first card where it can be clicked.

GetCard needs one extra case. With an empty hand the old code computes a width of CardWidth - CardOverlap. A click inside that box gives an iCard of 0 or more, and since that is not less than Count, the clamp turns it into Count - 1, which is -1. Indexing Cards with -1 throws. The new code returns null at once for an empty hand, which is what callers already get for a miss. Apart from that, the hit box and the strip division use iSpacing instead of CardOverlap. The clamp for the wider visible part of the last card stays as it is. The comments in GetCard describe the strip width and the worked index example, so I am rewording them to talk about iSpacing. The old example's "+5" would not hold once the spacing can shrink below 5.

In DrawLocalHand, the spacing and start point move inside the existing lock on oHand. That way the count the layout is based on is the same count the foreach walks. Computing them before the lock could let another thread change the hand in between and leave the row off centre. The x step becomes iSpacing. The per-card event wiring, the Tag holding the Card, and the Margin positioning are all untouched.

The hover lift keeps its behaviour. OnCardEnter still lifts a card 20 pixels above the row top when the pointer is above the card's bottom 20 pixels. OnCardLeave still drops it back to the row top and keeps its Left margin. The only difference is that the row top now comes from GetLocalHandTop, which computes exactly what the old Y did: ActualHeight minus inset minus CardHeight, cast to int.

The doc comments for DrawLocalHand and GetLocalHandPosition currently promise CardOverlap spacing and a 120 pixel offset "whatever the hand size". Both statements become false, so they are rewritten to describe the centred, count-dependent layout. The header comment of the class says the same layout drives drawing, hit testing and hover, and that remains true.

One reliance stays as before. GetCard trusts that the hand it is given has the same count as the hand last drawn. If a card leaves the hand and no redraw has happened yet, the hit boxes are computed for the new count while the old cards are still on screen. The old code had the same dependence through CardOverlap and Count, and Refresh redraws after state changes, so I am not changing that here.

A test should pin down several things. The hand's midpoint should equal the canvas midpoint, within integer rounding, for every count from 1 to 13 on a wide canvas. The spacing should equal CardOverlap whenever the row fits, and the row should fit inside the borders on a canvas just too narrow for full overlap. GetCard with an empty hand should return null for any point. For a squeezed hand, a point iSpacing * k pixels right of the start should pick card k, and a point on the exposed body of the last card should still pick the last card.

@@ -61,18 +61,23 @@
 		{
 			Card oRetval = null;
 
-			System.Drawing.Point oStart = GetLocalHandPosition();
+			// An empty hand has no cards to hit.
+			if (oHand.Count == 0)
+				return null;
+
+			int iSpacing = GetCardSpacing(oHand.Count);
+			System.Drawing.Point oStart = GetLocalHandPosition(oHand.Count);
 			// The hit box spans the exposed strips of all cards plus the full width of the last
-			// card, matching how DrawLocalHand lays the cards out CardOverlap apart.
-			System.Drawing.Rectangle oImage = new System.Drawing.Rectangle(oStart, new System.Drawing.Size((oHand.Count - 1) * Constants.CardOverlap + Constants.CardWidth, Constants.CardHeight));
+			// card, matching how DrawLocalHand lays the cards out iSpacing apart.
+			System.Drawing.Rectangle oImage = new System.Drawing.Rectangle(oStart, new System.Drawing.Size(GetHandWidth(oHand.Count, iSpacing), Constants.CardHeight));
 
 			if (oImage.Contains(p.X, p.Y))
 			{
-				// Each card shows a CardOverlap-wide strip, so the strip number is the card index:
-				// a click 3*CardOverlap+5 pixels right of the start picks index 3. A click on the
+				// Each card shows a strip iSpacing wide, so the strip number is the card index:
+				// a click 3*iSpacing pixels right of the start picks index 3. A click on the
 				// wider exposed part of the last card gives an index past the end and is clamped
 				// to it.
-				int iCard = (p.X - oStart.X) / Constants.CardOverlap;
+				int iCard = (p.X - oStart.X) / iSpacing;
 				if (iCard >= oHand.Count)
 					iCard = oHand.Count - 1;
 
@@ -572,20 +577,23 @@
 
 
 		/// <summary>
-		/// Lays out only the local player's cards, face up and CardOverlap apart starting from
-		/// GetLocalHandPosition, so each later card covers part of the one before. GetCard relies
-		/// on this layout.
+		/// Lays out only the local player's cards, face up and GetCardSpacing apart starting from
+		/// GetLocalHandPosition, so each later card covers part of the one before. Both depend on
+		/// the number of cards, so the row stays centred and squeezes to fit a narrow canvas.
+		/// GetCard relies on this layout.
 		/// </summary>
 		private void DrawLocalHand(LocalPlayer oPlayer)
 		{
 			Hand oHand = oPlayer.GetHand();
-
-			System.Drawing.Point oStart = GetLocalHandPosition();
-			int x = oStart.X;
 
 			// draw cards
 			lock (oHand)
 			{
+				// The layout is worked out inside the lock so it matches the cards being drawn.
+				int iSpacing = GetCardSpacing(oHand.Count);
+				System.Drawing.Point oStart = GetLocalHandPosition(oHand.Count);
+				int x = oStart.X;
+
 				foreach (Card oCard in oHand.Cards)
 				{
 					BitmapImage img = CardImageCollection.GetCardBitmapImage(oCard);
@@ -602,7 +610,7 @@
 					oImage.Tag = oCard;
 					oImage.Margin = new Thickness(x, oStart.Y, 0, 0);
 					m_wnd.GameCanvas.Children.Add(oImage);
-					x += Constants.CardOverlap;
+					x += iSpacing;
 				}
 			}
 		}
@@ -620,7 +628,7 @@
 		{
 			Rectangle oRect = (Rectangle)sender;
 			// Drops the card back to the hand row while keeping its horizontal place.
-			oRect.Margin = new Thickness(oRect.Margin.Left, GetLocalHandPosition().Y, 0, 0);
+			oRect.Margin = new Thickness(oRect.Margin.Left, GetLocalHandTop(), 0, 0);
 		}
 
 		private void OnCardEnter(object sender, MouseEventArgs e)
@@ -632,7 +640,7 @@
 			// pixels above the bottom would end up 10 pixels below the lifted card, raising
 			// MouseLeave, which drops the card and starts the loop again.
 			if (e.GetPosition(oRect).Y < oRect.Height - 20)
-				oRect.Margin = new Thickness(oRect.Margin.Left, GetLocalHandPosition().Y - 20, 0, 0);
+				oRect.Margin = new Thickness(oRect.Margin.Left, GetLocalHandTop() - 20, 0, 0);
 		}
 
 		private void OnCardSelected(object sender, MouseButtonEventArgs e)
@@ -697,17 +705,59 @@
 		}
 
 		/// <summary>
-		/// The hand row starts 120 pixels left of the canvas centre whatever the hand size, with
-		/// card bottoms one inset above the canvas bottom. Drawing, hit testing and hover all use
-		/// this point, so they stay in line.
-		/// </summary>
-		private System.Drawing.Point GetLocalHandPosition()
+		/// The hand row of iCount cards is centred across the canvas, but never starts closer to
+		/// the left edge than one inset, with card bottoms one inset above the canvas bottom.
+		/// Drawing and hit testing both use this point, so they stay in line.
+		/// </summary>
+		private System.Drawing.Point GetLocalHandPosition(int iCount)
 		{
 			int inset = Constants.PlayingAreaBorder;
-
-			int x = (int)(m_wnd.GameCanvas.ActualWidth / 2 - 120.0);
-			int y = (int)((m_wnd.GameCanvas.ActualHeight - inset - Constants.CardHeight));
-			return new System.Drawing.Point(x, y);
+			int iHandWidth = GetHandWidth(iCount, GetCardSpacing(iCount));
+
+			int x = (int)((m_wnd.GameCanvas.ActualWidth - iHandWidth) / 2);
+			if (x < inset)
+				x = inset;
+			return new System.Drawing.Point(x, GetLocalHandTop());
+		}
+
+		/// <summary>
+		/// Top of the hand row, one inset plus a card height above the canvas bottom. It does not
+		/// depend on the hand size, so the hover lift and drop use it directly.
+		/// </summary>
+		private int GetLocalHandTop()
+		{
+			int inset = Constants.PlayingAreaBorder;
+			return (int)((m_wnd.GameCanvas.ActualHeight - inset - Constants.CardHeight));
+		}
+
+		/// <summary>
+		/// Distance between the left edges of neighbouring cards in a hand of iCount cards. It is
+		/// CardOverlap when the row fits between one inset from each canvas edge, and shrinks
+		/// otherwise, down to a one pixel strip per card so hit testing never divides by zero.
+		/// </summary>
+		private int GetCardSpacing(int iCount)
+		{
+			if (iCount < 2)
+				return Constants.CardOverlap;
+
+			int iAvailable = (int)m_wnd.GameCanvas.ActualWidth - 2 * Constants.PlayingAreaBorder;
+			int iSpacing = (iAvailable - Constants.CardWidth) / (iCount - 1);
+			if (iSpacing > Constants.CardOverlap)
+				iSpacing = Constants.CardOverlap;
+			if (iSpacing < 1)
+				iSpacing = 1;
+			return iSpacing;
+		}
+
+		/// <summary>
+		/// Full width of a row of iCount cards laid iSpacing apart: the exposed strips of all but
+		/// the last card plus the whole last card. An empty hand is zero wide.
+		/// </summary>
+		private int GetHandWidth(int iCount, int iSpacing)
+		{
+			if (iCount < 1)
+				return 0;
+			return (iCount - 1) * iSpacing + Constants.CardWidth;
 		}
 	}
 }
